The by-name indexer of FList works out which slot a name refers to separately for reading and for writing. The two have to agree, or a row stored under a name could be read back from another slot, yet the rule is only explained on the reading side. We want the rule stated once, so reads and writes cannot drift apart, with every name still resolving to the same slot.

The string indexer on FList turns a name into a slot by calling FrameUI.GetNum, then taking the number minus one if it is present and positive, and 0 otherwise. The getter and the setter each spell out that expression, differing only in spacing. The comment explaining it sits in the getter alone, so someone changing the setter has no hint that a matching expression exists a few lines above. If one copy changed, say to treat zero differently, a value stored under a name would come back from a different slot with no error at all.

I want a single private static method, IndexFromName, that both accessors call, with the explanation moved onto it. The setter could instead borrow the slot by going through the getter, but the getter returns an item and not an index, so that does not help. Adding an overload that accepts a nullable number would still leave both accessors calling GetNum and would widen the public surface for no gain. A static helper next to NewInstance fits how the class already keeps its internal steps, and it needs nothing from the instance.

While the getter is being touched, it also reads this[ind] twice: once for the null check and again for the return. With the index expression gone, holding the item in a local is the natural shape. The result is the same: if the first read gives an object, the second read gives that object again, and nothing between them alters the list. For GameObject and Component, NewInstance hands back null, so the item can legitimately be null; in that case the name is still logged and null is still returned. That matters because FList is also used with GameObject elsewhere in the program, in the fish tutorial form.

Taking values through both shapes: when GetNum gives 2 for a name, the present getter and setter each compute 1, and IndexFromName returns 1 for both. When GetNum gives null, 0 or -4, the condition fails and the slot is 0, before and after. A first row numbered 1 and a name without a number therefore share slot 0. That is the existing behaviour, and I am keeping it, since child names probably depend on it. GetNum is still called once per access, and the indexer signatures do not move, so callers compile as they do today.

A test should pin the agreement between the two directions: store an item under a name whose number is 2, then check that the same item comes back both by that name and at index 1. A second case should store under a name with no number and read it at index 0. A third, with GameObject as the element type, should read an unfilled slot by name and get null without an exception. How GetNum extracts the number is its own concern and does not need testing here.

@@ -53,21 +53,17 @@
     {
         get
         {
-            // A positive number from the name becomes a zero-based index, so 2 gives 1; null, zero
-            // or a negative number all map to slot 0.
-            var id = FrameUI.GetNum(name);
-            var ind = id != null && id > 0 ? id.Value - 1 : 0;
-            if (this[ind]==null)
+            var item = this[IndexFromName(name)];
+            // Still null for the types that NewInstance does not construct.
+            if (item == null)
             {
                 Debug.Log(name);
             }
-            return this[ind];
+            return item;
         }
         set
         {
-            var id = FrameUI.GetNum(name);
-            var ind = id!=null && id>0 ? id.Value-1 : 0;
-            this[ind] = value;
+            this[IndexFromName(name)] = value;
         }
     }
 
@@ -76,6 +72,17 @@
         // GameObject and Component slots get null instead of a constructed object, so for those
         // types the null check in the indexer leaves the slot empty.
         return typeof(T) == typeof(GameObject) || typeof(T) == typeof(Component) ? (T) (object) null : new T();
+    }
+
+    /// <summary>
+    /// The slot a name refers to, used for both reading and writing by name. A positive number from
+    /// the name becomes a zero-based index, so 2 gives 1; null, zero or a negative number all map
+    /// to slot 0.
+    /// </summary>
+    static int IndexFromName(string name)
+    {
+        var id = FrameUI.GetNum(name);
+        return id != null && id > 0 ? id.Value - 1 : 0;
     }
 }
 
